When a binding has no sprite in the current icon map, scrBlankButton keeps whatever image it had before, and its text is usually hidden. The prompt can therefore go on showing the icon of a different button, which misleads the player.

We want an opt-in setting, off by default, that shows the control's name on a blank button in that case, for every scheme. The blank image should be configurable per button. Prompts that show a composite's base control should name that base control. Scripts should be able to switch the setting at runtime and see the result at once.

The last part of the redraw makes two separate decisions. The label is shown only if Scheme is "KeyboardMouse" and GetBinding reports a match; otherwise the text is disabled and its alpha is set to 0. The image is replaced only if the lookup returns a sprite; if it returns null, the method returns and the Image keeps what it had. Each rule makes sense alone, but together they leave a hole when the icon map has nothing for a control.

In that hole the button is not just empty, it is wrong. The old sprite belongs to whatever binding was drawn last, so after a rebind or a change of icon map the player can see the icon of a button that no longer does anything for this action. The display string has already been read by then, so the component knows the right answer and discards it.

Take a controller prompt that last drew an icon for buttonSouth and is now bound to a control whose path, say paddle1, has no entry in the map. Under the present lines sprite is null and the scheme is not the keyboard one, so the label is disabled and the buttonSouth image stays. With the setting on, the same input puts the display string for paddle1 in the label and swaps the image for the blank one.

The keyboard case fails in the same way. If a key is absent from the map, found is false, the first condition fails and the label goes away, although a keyboard button is exactly where text is expected. So I make the new branch depend on the sprite being null and not on the scheme. It then covers both schemes, and also a match that carries no sprite, if the map can hold one.

I make this opt-in. Existing scenes may rely on the image staying put, for example where the artwork is set by hand and the map is knowingly incomplete. A public bool that defaults to false keeps their behaviour: with it off, the label condition and the early return on a null sprite work as they do today. A simpler fix would be to drop the scheme test and always show the text when nothing is found, but that would draw names over stale icons in every prompt already placed, which is worse than the present state.

The label alone is not enough, because text over the old icon would still mislead. The image has to change in the same step. I offer a sprite field for it, and when that is left empty I use the sprite the Image held before this component first drew on it. For a button authored with a blank key cap, that means ticking one box. If the authored sprite is itself a specific icon, the field is there to override it.

That starting sprite has to be read in Awake, next to where the Image and the text are cached and before the sprite-name mode draws. Any later and a redraw could already have replaced it. I only read it if the Image exists. Scenes.cs adds this component to an object through AddComponent, and that object probably has an Image, but Awake does not dereference it at that point today and I do not want to introduce a new way to fail there.

Composite bases need some care. With ShowCompositeBase on, the last path segment is cut before the lookup, so leftStick/up becomes leftStick and the icon stands for the whole stick. The display string, however, was read for the part. Reusing it would make the fallback name the up direction where the icon would have meant the stick, so an axis prompt would say something narrower than intended.

So when a segment is really cut, I ask InputControlPath for the name of the shortened path. The device layout is already returned alongside the control path, and the two together form a full path: layout Gamepad and path leftStick give <Gamepad>/leftStick. I use the same options as the sprite-name mode, leaving out the device and using short names. If the layout is empty there is nothing sound to build from, and I keep the display string. A path without a slash, such as w, is never cut, so it keeps its display string as well.

That name goes in its own variable and does not overwrite buttonText. The ordinary keyboard label still reads buttonText, and a change there would alter text that users see today even with the setting off. I also compute the base name only when the setting is on, so other prompts do no extra work.

A plain public field is fine for the inspector, but once enabled the component redraws only on input events or through SetAction, and scrActionButtonPromt already drives it from code that way. A script that flips the field would see nothing until some later event. I therefore add a setter that follows SetAction: it does nothing if the value is unchanged and otherwise redraws. It differs in one respect, skipping the redraw while the Image is not cached yet, because the first draw will pick up the value anyway.

Switching the setting off while a fallback is on screen deserves a thought. The redraw then follows the old rules, so the label is hidden and the blank image stays, since a null sprite keeps the previous image. I accept that: it is what the old rules say, and bringing back the earlier icon would restore the very thing that misleads. In the other direction, once a binding has a sprite again, the normal path sets it and hides the label outside the keyboard scheme, so nothing of the fallback lingers.

An unbound action is the remaining odd case. Its display string is probably empty, and the fallback then shows a blank button with no text. That seems honest to me, and better than the last icon, so I do not invent a placeholder word that would need translating. Both branches now show text and assign the image, so I move those few statements into small helpers. The image helper keeps the check that skips an identical sprite.

Tests should pin down the default first: with the setting off, a null sprite leaves the image alone and the controller label stays disabled. With it on, they should check that both schemes show the name, that the configured sprite wins over the authored one, that leftStick/up with ShowCompositeBase yields the stick's name, and that a later binding with a sprite restores the icon. One more case should call the setter on an object that has not woken yet and expect no exception.

@@ -4,8 +4,9 @@
  * flag from a parent ButtonRebinder. It then listens on GameInput for rebind-end and scheme or
  * button-map changes, and redraws. OnDisable removes the same listeners. Each redraw finds the
  * binding index, reads its display string and control path, picks an icon map and looks up a
- * sprite in scrDeviceManager.SpriteMap. With UseActionAsSpriteName set, Action is read as a
- * control path, the graphic is drawn once and no events are subscribed.
+ * sprite in scrDeviceManager.SpriteMap. With LabelWhenIconMissing set, a binding that has no
+ * sprite there is drawn as its name on a blank button. With UseActionAsSpriteName set, Action is
+ * read as a control path, the graphic is drawn once and no events are subscribed.
  */
 using TMPro;
 using UnityEngine;
@@ -41,7 +42,20 @@
     /// </summary>
     public bool ShowCompositeBase;
 
+    /// <summary>
+    /// When true, a binding without a sprite in the icon map is drawn as its name on a blank
+    /// button, whatever the scheme. When false, the previous image stays in place.
+    /// </summary>
+    public bool LabelWhenIconMissing;
+    /// <summary>
+    /// Image drawn behind the name when LabelWhenIconMissing applies. If left empty, the sprite the
+    /// Image started with is used.
+    /// </summary>
+    public Sprite MissingIconSprite;
+
     private ButtonRebinder _rebinder;
+    // The Image's own sprite, read before any redraw replaces it.
+    private Sprite _initialSprite;
 
     private InputAction GetAction()
     {
@@ -55,6 +69,20 @@
             return;
         Action = action;
         ForceUpdateGraphic();
+    }
+
+    /// <summary>
+    /// Turns LabelWhenIconMissing on or off from a script and redraws, so the result shows at once
+    /// and not at the next input event.
+    /// </summary>
+    public void SetLabelWhenIconMissing(bool value)
+    {
+        if (LabelWhenIconMissing == value)
+            return;
+        LabelWhenIconMissing = value;
+        // Before Awake there is nothing to draw on; the first redraw reads the new value.
+        if (_backgroundImage != null)
+            ForceUpdateGraphic();
     }
 
     /// <summary>
@@ -83,6 +111,10 @@
         // OnEnable returns early for it.
         _backgroundImage = GetComponent<Image>();
         _buttonText = GetComponentInChildren<TextMeshProUGUI>();
+        if (_backgroundImage != null)
+        {
+            _initialSprite = _backgroundImage.sprite;
+        }
 
         if (UseActionAsSpriteName)
         {
@@ -183,6 +215,8 @@
             iconMap = GameInput.GetActiveControllerButtonIconMap();
         }
 
+        // Kept apart from buttonText, so the normal keyboard label is not affected by the cut below.
+        var missingIconText = buttonText;
         if (ShowCompositeBase)
         {
             // this one is really woe inducing.
@@ -192,38 +226,83 @@
             if (lastSlash >= 0)
             {
                 bindingPath = bindingPath.Substring(0, lastSlash);
+                // The display string still names the part, so the base control is named anew.
+                if (LabelWhenIconMissing)
+                {
+                    missingIconText = GetBaseControlName(deviceLayout, bindingPath, buttonText);
+                }
             }
         }
         
         var found = false;
-        // found is set by GetBinding; the label is shown only for the keyboard scheme when a match
-        // exists.
+        // found is set by GetBinding; apart from the missing icon case, the label is shown only for
+        // the keyboard scheme when a match exists.
         var sprite = scrDeviceManager.SpriteMap[iconMap]?.GetBinding(bindingPath, out found);
+        if (sprite == null && LabelWhenIconMissing)
+        {
+            // The image changes together with the label, so the name never sits on a stale icon.
+            ShowLabel(missingIconText);
+            SetBackground(MissingIconSprite != null ? MissingIconSprite : _initialSprite);
+            return;
+        }
+
         // Keyboard doesn't show icons (with some few exceptions), but it does replace the text so we can show key symbols.
         if (Scheme == "KeyboardMouse" && found)
         {
-            _buttonText.enabled = true;
-            _buttonText.text = buttonText;
-            _buttonText.alpha = 1;
+            ShowLabel(buttonText);
         }
         else
         {
-            _buttonText.enabled = false;
-            _buttonText.alpha = 0;
-        }
-
-        // A missing sprite keeps the previous image; an identical one skips reassignment.
+            HideLabel();
+        }
+
+        // Without LabelWhenIconMissing, a missing sprite keeps the previous image.
         if (sprite == null)
         {
             return;
         }
 
+        SetBackground(sprite);
+    }
+
+    private void ShowLabel(string text)
+    {
+        _buttonText.enabled = true;
+        _buttonText.text = text;
+        _buttonText.alpha = 1;
+    }
+
+    private void HideLabel()
+    {
+        _buttonText.enabled = false;
+        _buttonText.alpha = 0;
+    }
+
+    private void SetBackground(Sprite sprite)
+    {
+        // An identical sprite skips reassignment.
         if (sprite == _backgroundImage.sprite)
         {
             return;
         }
 
         _backgroundImage.sprite = sprite;
+    }
+
+    /// <summary>
+    /// Names a control from its device layout and its path on that device; for example, "Gamepad"
+    /// and "leftStick" are read as "&lt;Gamepad&gt;/leftStick". Without a layout, partName is
+    /// returned unchanged.
+    /// </summary>
+    private static string GetBaseControlName(string deviceLayout, string controlPath, string partName)
+    {
+        if (string.IsNullOrEmpty(deviceLayout))
+        {
+            return partName;
+        }
+
+        return InputControlPath.ToHumanReadableString("<" + deviceLayout + ">/" + controlPath,
+            InputControlPath.HumanReadableStringOptions.OmitDevice | InputControlPath.HumanReadableStringOptions.UseShortNames);
     }
 
     private void TryUpdateGraphic(string action, int bindingIndex)
